When a practice requests the audit log types, the server can store the ALOG_TYPES reply and still report the request as failed, because a failure while releasing the type list is only hit after the reply is saved. A failure in reading, serializing or releasing the list should mean that no reply has been saved. Successful requests must keep producing the same reply.

The server handler opens an AuditMessageTypesCollection on cdb in a using block and does everything else inside that block: it creates the export message, addresses it, serializes the collection, attaches the bytes and calls msg.Save. Disposal therefore runs last, after the save. The using block sits inside the try, so an exception thrown by Dispose reaches the same catch as any other failure, and that catch sets success to false. The result then contradicts what has already happened, since the save has completed.

The cause is the scope of the collection, not the error handling. The collection is needed only until SerializationUtility.ToXml has produced a string, and nothing after that reads from it. Keeping it open longer also means it is still held while msg.Save works on the same cdb. I will move reading, serializing and disposing into a small private helper that returns the XML, and build the message only once that helper has returned. The alternative would be to set a marker after Save and ignore later exceptions, but that would hide a genuine cleanup failure and leave the collection open for just as long.

Take a request where the collection loads and serializes, but its Dispose throws. Under the present lines msg.Save runs first, an ALOG_TYPES message is stored, then the exception is caught and the method returns false. Under the new lines the exception leaves the helper before a GaldaRelExportMessage exists, so the method still returns false but nothing has been saved. If the caller tries a failed request again, which is probable but still has to be checked, the present order can produce a second reply for one request. For an ordinary request both orders save one ALOG_TYPES message with the same NXPracticeGUID and the same XML, and return true.

The failure path keeps its shape. The helper has no catch of its own, so its exceptions reach the existing catch and are passed to HandleException with the same "ServerMessageSpecificProcessing" text. One small difference is that a serialization failure now happens before the export message is constructed, not after, which leaves no half-filled message behind. A failure inside msg.Save itself is still reported as false exactly as today; whether Save can fail after storing something is a separate question that this ordering does not settle. The comment about when the collection is disposed becomes false, so it has to move with the code and say what now holds.

A test should pin down two things: a normal request yields one ALOG_TYPES reply addressed to the requesting practice and returns true, and a failure while disposing the collection returns false with no reply saved. The second is awkward to provoke, because the collection is constructed directly in the handler, so it probably needs a connection prepared to fail at that point.

@@ -32,24 +32,19 @@
             bool success = true;
             try
             {
-                // The collection is read through cdb and is disposed once the reply is saved or an
-                // exception occurs.
-                using (AuditMessageTypesCollection allAuditLogTypes = new AuditMessageTypesCollection(cdb))
-                {
-                    GaldaRelExportMessage msg = new GaldaRelExportMessage();
-                    msg.Type = "ALOG_TYPES";
-                    // The reply is addressed to the practice that sent the request, through its
-                    // NXPracticeGUID.
-                    msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
+                // Serialized to XML and attached as bytes, to be read back by AuditLogTypes
+                // with DecompressedFileData and FromXml.
+                string compressableMsgLogTypeString = SerializeAuditLogTypes(cdb);
 
-                    // Serialized to XML and attached as bytes, to be read back by AuditLogTypes
-                    // with DecompressedFileData and FromXml.
-                    string compressableMsgLogTypeString = SerializationUtility.ToXml(allAuditLogTypes);
+                GaldaRelExportMessage msg = new GaldaRelExportMessage();
+                msg.Type = "ALOG_TYPES";
+                // The reply is addressed to the practice that sent the request, through its
+                // NXPracticeGUID.
+                msg.NXPracticeGUID = MessageHeader.NXPracticeGUID;
 
-                    msg.FileAttachment = new GaldaRelFileAttachment(msg, VirtualDirectories.GaldaRel
-                        , UtilityFunctions.ConvertStringToByteArray(compressableMsgLogTypeString));
-                    msg.Save(cdb, m_ServiceUserAccount);
-                }
+                msg.FileAttachment = new GaldaRelFileAttachment(msg, VirtualDirectories.GaldaRel
+                    , UtilityFunctions.ConvertStringToByteArray(compressableMsgLogTypeString));
+                msg.Save(cdb, m_ServiceUserAccount);
             }
             catch (Exception e)
             {
@@ -60,5 +55,15 @@
             }
             return success;
         }
+
+        private static string SerializeAuditLogTypes(ClientDatabaseConnection cdb)
+        {
+            // The collection is read through cdb and is disposed before the reply is built, so that
+            // a failure to release it cannot follow a reply that is already saved.
+            using (AuditMessageTypesCollection allAuditLogTypes = new AuditMessageTypesCollection(cdb))
+            {
+                return SerializationUtility.ToXml(allAuditLogTypes);
+            }
+        }
     }
 }
